When a gallery has no images, the wizard opens on the "no images" page. If the user clicks "Add Images ..." and adds pictures there, the wizard simply ends, and the user has to start it again to reach the size page. This breaks the flow at the point where the user has just shown they want to go on. After images are added, the wizard should carry on to the size page. If nothing was added, it should offer the page again. Callers that want the old stopping behaviour should still be able to choose it.

Today `StartDialog` checks `ImgCollectionIsEmpty()` once. If the collection is empty, it shows `wizNoImages`. When that page returns "OK", it calls `AddImgHandler(null, null)` and then falls out of the method. The comment in that branch says so plainly: after images are added the wizard ends, and it has to be started again to reach the size page. Within `StartDialog`, only the `else` branch, taken when images already exist, calls `ShowWizSize()`. The gap is that the one path where the user has just acted on the wizard's own prompt leads nowhere.

Take an empty gallery where the user clicks "Add Images ..." and picks three pictures. With the present lines, the add dialog runs, the images land in the gallery, and the wizard is gone. The user must find the wizard again and step through its start once more. With the new lines, the same clicks lead straight to the size page. From there the existing chain of `ShowWizTemplate`, `ShowWizName` and `ShowWizGenerate` runs as before.

The simplest shape is a loop around the no-images page instead of a single `if`/`else`. While `ImgCollectionIsEmpty()` is true, the wizard shows `wizNoImages`. Any result other than "OK" returns, which is what Cancel already does today, because no branch handles it. On "OK" the wizard calls `AddImgHandler`, and then the loop condition is checked again. If images arrived, the loop ends and `ShowWizSize()` runs. If the user backed out of the add dialog and the gallery is still empty, the no-images page appears again rather than the wizard dying silently. This mirrors what `ShowWizName` already does when the save fails: it shows its own page once more. The user can always leave with Cancel.

I consider calling `ShowWizSize()` right after `AddImgHandler` inside the old `if` branch. That is shorter, but it would open the size page even when nothing was added. Every later step assumes there are images. The `else` branch exists for exactly that reason. Re-checking the collection is what keeps the size page behind the same condition it has today. A loop does that without duplicating the check.

Some callers may rely on the wizard stopping after images are added. For example, a caller may want the user to arrange the new images before sizing. So I make the new flow an option. A second constructor takes the gallery settings and a flag. The existing one-argument constructor chains to it with the flag set to true. A public `ContinueAfterAddingImages` property lets the choice be changed after construction, because the container is built once and reused. The gallery form creates it with only the settings, so that call still compiles and now gets the continuing flow, which is the point of the change. With the flag false, the loop returns right after `AddImgHandler`, exactly as the wizard ends today. In that case a second empty-gallery pass never happens.

The comments have to follow the behaviour. The class summary says the chain ends when a page returns a result that no branch handles. That stays true, but I add a sentence about the first page going on to the size page. The constructor summary describes the new default. The comment in `StartDialog` that promises the wizard ends after images are added is now only true without the option, so it moves to that branch and says so. The comment about any result other than "OK" ending the wizard is new, because the `!=` test now makes that path explicit instead of implicit.

Edge cases need thought. `AddImgHandler` is probably modal, opening the add dialog and returning once it closes. That still has to be checked. If it returned before the user finished, the collection would still be empty, and the no-images page would pop up over the add dialog. Another case is when the user adds images and then cancels the size page. `ShowWizSize` returns on anything but "Yes", so the loop is already behind us and the wizard ends normally. There is no way for the loop to run forever without the user clicking "OK" each time, since every other result returns.

The nesting described in the class summary does not get deeper for the continued flow. `ShowWizSize()` is called from the same place it was called in the `else` branch, one level below `StartDialog`. The loop itself adds no recursion. Repeated showings of `wizNoImages` reuse the same form instance, which the constructor comment already promises, so the page looks the same each time.

A test should pin down the behaviour around the empty gallery. Take an empty gallery, a no-images page that returns "OK", and an add step that adds images. The size page must be shown exactly once. If the add step adds nothing, the no-images page must be shown again. When it then returns Cancel, the wizard must end without the size page. With the option off, the size page must never appear after adding, matching today's behaviour. A gallery that already has images must go straight to the size page without the no-images page, as now.

Nothing else in the file needs to move. `ShowWizSize`, the template, name and generate pages, and `SetSize` are untouched. The only outward differences are the new constructor overload, the new property, and the changed flow after adding images from the first page.

@@ -8,6 +8,8 @@
 	/// Drives the gallery wizard. Each page is a modal dialog, and every step calls the next Show
 	/// method directly. Going back and forth therefore nests calls, and the chain ends when a page
 	/// returns a result that no branch handles, such as Cancel.
+	/// When the gallery has no images, the first page offers to add some; by default the wizard
+	/// then goes on to the size page.
 	/// </summary>
 	public class WizardContainer {
 
@@ -17,15 +19,35 @@
 		public WizFormTemplate wizTemplate;
 		WizFormName wizName;
 		WizFormGenerate wizGenerate;
+		bool continueAfterAddingImages;
+
+		/// <summary>
+		/// Whether the wizard goes on to the size page after images are added from the first page.
+		/// </summary>
+		public bool ContinueAfterAddingImages
+		{
+			get { return continueAfterAddingImages; }
+			set { continueAfterAddingImages = value; }
+		}
 
 
 		/// <summary>
 		/// The pages are built once and reused, so choices made on a page stay set when the user
 		/// returns to it.
-		/// </summary>
-		public WizardContainer(GallerySettings gs)
+		/// After images are added from the first page, the wizard goes on to the size page.
+		/// </summary>
+		public WizardContainer(GallerySettings gs) : this(gs, true)
+		{
+		}
+
+		/// <summary>
+		/// With 'continueAfterAddingImages' set to false, the wizard ends after images are added
+		/// from the first page, and it has to be started again to reach the size page.
+		/// </summary>
+		public WizardContainer(GallerySettings gs, bool continueAfterAddingImages)
 		{
 			actGallerySettings = gs;
+			this.continueAfterAddingImages = continueAfterAddingImages;
 
 			wizNoImages = new WizFormNoImages();
 			wizSize = new WizFormSize();
@@ -38,25 +60,32 @@
 			// checks if the gallery conten any images
 			// if not the wizard will start in 'wizNoImages'
 			// otherwise it will be the 'wizSize' wich comes first
-			if (actGallerySettings.actGalleryForm.ImgCollectionIsEmpty())
+			while (actGallerySettings.actGalleryForm.ImgCollectionIsEmpty())
 			{
 				System.Windows.Forms.DialogResult dr = wizNoImages.ShowDialog();
 
 				// the return value of 'wizNoImages' determines if the user clicked
 				// 'Add Images ...', that will start the 'AddImgDialog'
-				if (dr.ToString() == "OK")
-				{
-					// After images are added the wizard ends, and it has to be started again to
-					// reach the size page.
-					actGallerySettings.actGalleryForm.AddImgHandler(null, null);
-				}
-
-			}
-			else
-			{
-				// if there is 'wizSize' dialog box
-				ShowWizSize();
-			}
+				// any other result, such as Cancel, ends the wizard
+				if (dr.ToString() != "OK")
+				{
+					return;
+				}
+
+				actGallerySettings.actGalleryForm.AddImgHandler(null, null);
+
+				// Without the option the wizard ends after images are added, and it has to be
+				// started again to reach the size page.
+				if (!continueAfterAddingImages)
+				{
+					return;
+				}
+
+				// if no images were added after all, 'wizNoImages' is shown again
+			}
+
+			// if there is 'wizSize' dialog box
+			ShowWizSize();
 		}
 
 
